The rating prompt after a level-up is tied to level 8 for every game stage, so a game that levels players faster or slower cannot ask at a better moment. Let each stage choose its own level, keeping 8 where none is chosen.

The level-up flow asks for a rating when userInfo.userLevel.level == 8 and rateStatus is RateStatus.NotShowedRateUs. The 8 is a literal inside a condition that every stage built on this base shares. A game whose players pass level 8 within minutes, or take days to get there, has no way to move the question without moving it for all the others.

I want the level to be something a stage states about itself, so a protected virtual property, RateUsPromptLevel, returning 8 fits best. A constructor argument would force each derived stage to pass a value it mostly does not care about. A user setting would suggest that the player or saved data decides, which is not the case. I also considered making the whole condition overridable, but then a stage could drop the server's NotShowedRateUs check by accident; exposing only the number keeps that check in one place.

With no override, level 8 with NotShowedRateUs prompts and level 12 does not, both today and afterwards. With an override of 12, the present lines still prompt at 8 and stay silent at 12; the new lines do the reverse. I keep the equality rather than moving to "at or above": whether the server stops sending NotShowedRateUs after a "later" answer still has to be checked, and if it does not, the player would be asked at every level. So a player who jumps straight over the chosen level is still not asked. A value no level-up reaches, such as 0, switches this prompt off.

PluginStage passes RateStatus.None when it reports a level change, so an override there has no effect on this path, while SlotStage can forward message.RateStatus and does benefit. Their direct calls to ShowRateUs do not go through this condition. The comments that name level 8 need to follow. A test should pin the default at 8, an overridden level prompting while 8 stays silent, and no prompt at the chosen level for any other status.

@@ -2,7 +2,8 @@
  * Base for plugin game stages: it holds the services a game screen shares and runs everything that
  * follows a player level change. OnLevelChanged queues OnLevelChangedInternal on the global
  * BlockingActionQueue at low priority. That method shows the level-up substage, may ask for a
- * rating at level 8, and checks for a machine unlocked by the new level. It then checks the golden
+ * rating at RateUsPromptLevel (8 unless a stage overrides it), and checks for a machine unlocked by
+ * the new level. It then checks the golden
  * room popup and finally the mystery gift. The Awaiter passed in is released by
  * OnLevelChangedInternal's finally block or by the queue's cancel callback. Its Result is set to
  * true when an unlocked game ends the stage and to false on cancel.
@@ -140,6 +141,16 @@
         }
 
 
+        /// <summary>
+        /// Level at which the level-up flow may ask for a rating. Stages override it to ask earlier
+        /// or later. The new level must match exactly, so a value that no level-up reaches, such as
+        /// 0, turns that prompt off. Direct calls to ShowRateUs ignore it.
+        /// </summary>
+        protected virtual int RateUsPromptLevel
+        {
+            get { return 8; }
+        }
+
         public override IViewContext Screen
         {
             get { return _screen; }
@@ -237,9 +248,9 @@
                     return;
                 }
 
-                // The rate prompt fires only on reaching level 8, and only if the server reported
-                // it was never shown.
-                if (userInfo.userLevel.level == 8 && rateStatus == RateStatus.NotShowedRateUs)
+                // The rate prompt fires only on reaching the stage's prompt level, and only if the
+                // server reported it was never shown.
+                if (userInfo.userLevel.level == RateUsPromptLevel && rateStatus == RateStatus.NotShowedRateUs)
                 {
                     await ShowRateUs();
                 }
